The trust detail panel builds every trust-rank unlock row as soon as it opens. For a character with a long unlock list, that means many prefab loads at once and a wall of rows.

We want to be able to set, per prefab, how many rows appear at first. A button should reveal the rest on request and show how many are still hidden. The button must not be visible when nothing is left to reveal, and rows revealed later must be masked like the first ones. Prefabs that don't set this up should keep showing the full list.

The unlock list is built in a single pass. The code fetches the trust-rank list for the character, walks it from zero to `Count`, and for each entry loads an `UnlockInfoDataView` prefab under `trParent`, initialises it and shows it. Nothing bounds that loop, so the opening cost and the height of the list both grow with the number of ranks, and the prefab author has no way to say that only the first few matter at a glance.

What I want is a limit set on the prefab plus a button that reveals the remainder. The limit is a serialized integer, `initialRowCount`, where zero or less means all rows. The button and the count text are serialized references, optional in the same way as the existing `maskList`, which is checked for null before use. `UnityEngine.UI` supplies both `Button` and `Text`, so nothing new has to come in for them.

One alternative is to load every row up front and deactivate the ones past the limit. That would tidy the view but keep all the prefab loads at opening, which is half of the problem. It would also mean holding the hidden views somewhere and relying on how `Show` behaves on an inactive object, which I would have to check. Building the remaining rows only when they are asked for uses the same three calls the loop already makes, `Load`, `Init` and `Show`, just at a later moment.

So the loop moves into `BuildUnlockRows`, which takes the character data and a limit and continues from a field, `builtRowCount`. The opening call passes the configured limit, and the button handler passes zero, meaning everything left. Because the counter advances with each row, a second press that somehow arrives before the button disappears finds the counter already at the end and builds nothing. The handler therefore needs no extra flag.

Take a character with 30 ranks and `initialRowCount` at 10. Under the present loop, 30 rows are loaded during opening. Under the new code the end index becomes 10, rows 0 to 9 are built, and the button is shown with a count of 20. Pressing it builds rows 10 to 29, the remainder becomes 0 and the button is hidden. The final list holds the same 30 rows in the same order.

Now take a character with 7 ranks and the same limit. The limit is not below the list length, so all 7 rows are built and the remainder is 0, which hides the button straight away. With the default of 0 the limit is ignored for any list length, so a prefab that configures nothing gets exactly the rows it gets now. An empty list goes the same way: no rows, no button, and the mask call still happens as it does today.

A half-configured prefab needs care. If someone sets a limit but forgets to assign the button, the rows past the limit would be unreachable, and silently losing unlocks is worse than a long list. I therefore read `initialRowCount` only when `showMoreButton` is assigned and otherwise leave the limit at zero. The opposite half, a button with no limit, is harmless, because the remainder is zero and the button is deactivated.

The branch for a missing `trParent` also has to change. It returns before any list is built, so a button assigned on such a prefab would stay visible and a press would do nothing. Telling the button there that nothing remains hides it, and the base step still runs exactly as before.

The mask is the part most easily missed. The existing comment says the material is set after the unlock views exist so that they are included, which implies that rows created afterwards would not be covered. `BuildUnlockRows` therefore applies `maskList.SetMaterial(trParent)` at the end of every build, including the one after a press. That makes it run twice over the first rows. I expect assigning the same material again to be harmless, but that is worth confirming against the mask component on a device.

The handler asks `Cache.user` for the rank list again instead of storing the first result. I am assuming the cache returns the entries in a stable order while the panel is open, which is probably true for rank data. On the wiring side, I reset the counter before the opening build and remove the listener before adding it, so that if this path ever ran again the rows would be built from the start, as the present loop would do, and one press would still trigger one call. The button also has to sit outside `trParent`, or the rows would be appended after it, so the field comment says so.

A test should pin down the row count under `trParent` and the button state for a list longer than the limit, equal to it and shorter than it, before and after a press. It should also check that an unassigned button yields the full list whatever the limit, that invoking the click twice adds no duplicates, and that a prefab without `trParent` ends with the button inactive. The masking of late rows is best checked by eye, by scrolling them past the edge of the list. The header comment says everything is built only on the first display, so it needs a sentence about the rows that now come later.

@@ -3,6 +3,8 @@
  * panel that slides in and out with this panel. ViewActionInstantiate builds these only on the
  * first display. ViewActionWillAppear and ViewActionWillDisappear drive the character panel's
  * ShowIn and ShowOut using the view info from the display option.
+ * When a row limit is set, the unlocks beyond it are the exception: they are built later, when the
+ * show-more button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,27 @@
     [SerializeField] private Transform trParent = null;
 
     /// <summary>
+    /// Number of unlock rows built when the panel opens. 0 or less builds all of them.
+    /// Ignored while showMoreButton is not assigned, since the other rows could not be reached.
+    /// </summary>
+    [SerializeField] private int initialRowCount = 0;
+
+    /// <summary>
+    /// Builds the remaining unlock rows. Place it outside trParent, rows are appended there.
+    /// </summary>
+    [SerializeField] private Button showMoreButton = null;
+    [SerializeField] private Text showMoreCountText = null;
+
+    /// <summary>
     /// Created in ViewActionInstantiate, this must exist before ViewActionWillAppear or
     /// ViewActionWillDisappear call into it.
     /// </summary>
     private CharaPanelComponent charaPanel = null;
+
+    /// <summary>
+    /// Number of unlock rows built so far, the next build continues from here.
+    /// </summary>
+    private int builtRowCount = 0;
     [SerializeField] private ToJ.Mask maskList = null; //コンテナがマスク機能を使用
 
     #endregion //Field
@@ -77,23 +96,65 @@
 
         if (trParent == null)
         {
+            // There is no list to extend, so the button must not stay visible.
+            UpdateShowMoreButton(0);
             base.ViewActionInstantiate();
             return;
         }
 
-        var listUserUnlockInfo = Cache.user.GetUserCharaTrustRankList(userCharaData.charaId);
-        for (int i = 0; i < listUserUnlockInfo.Count; i++)
+        int rowLimit = 0;
+        if (showMoreButton != null)
         {
-            UnlockInfoDataView unlockInfoDataView = PrefabBehaviour.Load<UnlockInfoDataView>("Prefabs/Parts/Common/UnlockInfoDataView", trParent);
-            unlockInfoDataView.Init(listUserUnlockInfo[i]);
-            unlockInfoDataView.Show();
+            showMoreButton.onClick.RemoveListener(OnClickShowMore);
+            showMoreButton.onClick.AddListener(OnClickShowMore);
+            rowLimit = initialRowCount;
         }
 
-        // The mask material is set after the unlock views exist so that they are included.
-        if (maskList != null)
-            maskList.SetMaterial(trParent);
+        builtRowCount = 0;
+        BuildUnlockRows(userCharaData, rowLimit);
 
         base.ViewActionInstantiate();
     }
     #endregion //Override PanelController
+
+    #region Unlock list
+
+    /// <summary>
+    /// Builds unlock rows up to rowLimit in total, or all remaining rows if it is 0 or less.
+    /// </summary>
+    private void BuildUnlockRows(UserCharaData userCharaData, int rowLimit)
+    {
+        var listUserUnlockInfo = Cache.user.GetUserCharaTrustRankList(userCharaData.charaId);
+        int end = listUserUnlockInfo.Count;
+        if (rowLimit > 0 && rowLimit < end)
+            end = rowLimit;
+
+        for (; builtRowCount < end; builtRowCount++)
+        {
+            UnlockInfoDataView unlockInfoDataView = PrefabBehaviour.Load<UnlockInfoDataView>("Prefabs/Parts/Common/UnlockInfoDataView", trParent);
+            unlockInfoDataView.Init(listUserUnlockInfo[builtRowCount]);
+            unlockInfoDataView.Show();
+        }
+
+        // The mask material is set after each build so that the new unlock views are included.
+        if (maskList != null)
+            maskList.SetMaterial(trParent);
+
+        UpdateShowMoreButton(listUserUnlockInfo.Count - builtRowCount);
+    }
+
+    private void UpdateShowMoreButton(int remainingCount)
+    {
+        if (showMoreCountText != null)
+            showMoreCountText.text = remainingCount.ToString();
+
+        if (showMoreButton != null)
+            showMoreButton.gameObject.SetActive(remainingCount > 0);
+    }
+
+    private void OnClickShowMore()
+    {
+        BuildUnlockRows(this.GetOption<CharaTrustDetailPanelDisplayOption>().userCharaData, 0);
+    }
+    #endregion //Unlock list
 }
